The frequent and recent identifier updates should give later additions higher scores, but they take the score from how many entries the request holds. Adding an identifier that is already present does not raise that number, so the next new identifier can tie with it and the order is lost. Each new request also starts from the bottom again, whatever scores the user's list already has. Scores should keep rising across all additions to one request, and a caller who knows the highest stored score should be able to continue above it. Requests without repeats must keep today's scores.

Both Add methods derive their starting score from this.Content.Count. The frequent one begins at the count and post-increments a double, and the recent one begins at the count as a long and pre-increments it. That works as long as every added name is new, because then the count and the number of scores handed out are the same thing. The comment above the recent Add states the intent, LIFO order with the newest item on the highest score, so a tie defeats the purpose of the method.

The two numbers separate as soon as a name repeats. Content is keyed by item, so setting an existing key presumably replaces its value and leaves the count alone. Take the recent request with three calls: Add("X"), Add("X"), Add("Y"). X first gets 1, then 2 because the count is 1, and Y also gets 2 because the count is still 1. The newest identifier ties with the one before it. On the frequent side the same calls give X=0, then X=1, then Y=1, which is the same tie one step lower.

A repeat inside a single call causes it too, only later. Add("X", "Y", "X") on an empty recent request leaves X=3 and Y=2, which is right, but the count is 2, so a following Add("Z") gives Z=3 and ties with X. Using an identifier again is the ordinary case for a recent list, so this is not an exotic input.

The second gap is between requests. A new request has an empty Content, so the recent scores start at 1 and the frequent ones at 0, whatever was sent earlier. If the receiving side stores scores as they arrive, which is probable but still has to be checked, a freshly used identifier lands below older ones. The request object cannot know the stored scores by itself, so the caller has to be able to supply the highest one.

The root cause is the same in both cases: the score is recomputed from the size of the map and never remembered. I want a small counter that holds the last position given out, plus a floor that the caller can raise. Both update classes need the same bookkeeping, so it goes into one internal helper, XLIdentifierScoreCounter, held as a private field. A common base class between these two and XLUpdateFile would also do it, but it would alter the public hierarchy for very little code. Holding a field leaves the declared base types and the constructors as they are.

The count still matters. Content is reachable on the request, so entries may have been put there without going through Add, and today those push the starting score up. The counter therefore takes the larger of its own last position and the count at the start of each Add. With two entries set directly, the next recent score is 3, as now. An empty Content sends the counter back to its floor, so if a request can be emptied and refilled, it numbers from the bottom just as it does today.

With that in place the first example gives X=1, then X=2, then Y=3 for recent, and X=0, then X=1, then Y=2 for frequent. The three-name call followed by Z gives X=3, Y=2, Z=4. When no name repeats, the results are those of the present code: X and Y on an empty list get 1 and 2 for recent, and 0 and 1 for frequent. The value types also have to stay put, long for recent and double for frequent, since Content.Set is called with each and the receiver may well distinguish them. That is why the frequent Add assigns to a double before calling Set.

For continuing above stored scores I add ContinueAfter to both classes, taking a long for recent and a double for frequent. ContinueAfter(41) on an empty recent request makes the next score 42. On the frequent side, positions run one ahead of scores, so the stored value is floored and one is added before it becomes the floor: 7 leads to 8, and 7.5 also leads to 8, which is still above it. I prefer an explicit call to a constructor parameter because the existing construction stays exactly the same and the caller may learn the score only after creating the request.

ContinueAfter only ever raises the numbering. A value below the current position, or a negative one, has no effect, so it cannot bring ties back. Called after some names are already in, it moves only later additions and leaves the earlier scores alone; the comments ask callers to use it before Add for that reason. Gaps in the numbers are harmless, since only the order between scores carries meaning here.

The comments need care as well. The summary on the frequent Add says the score starts at the current Content count, and the one in the recent Add says it is pre-incremented from the count. Neither holds once a name repeats or a floor is set, so both get restated with their empty-list examples kept. The opening description of the request types gains a sentence on scores rising within a request. Math needs the System import.

Tests should pin the repeat across calls and within one call for both lists, then a new name after each, checking that it scores strictly highest. They should also fix the unchanged results for distinct names, the start after entries set directly on Content, and ContinueAfter with a whole, a fractional and a too-low value. One case should check that the recent value is still stored as a long and the frequent one as a double.

@@ -3,8 +3,10 @@
  * favorites, frequent and recent. Each constructor sets the request type and puts the list's file
  * name in Name. Update requests key Content by item, and the value depends on the list: a null
  * handle for favorites and a numeric score for frequent and recent. Deletions append names to
- * Delete.
+ * Delete. Scores keep rising within one request, and can be told to follow the scores that are
+ * already stored.
  */
+using System;
 using CU.ShMem;
 
 namespace DORLABEX.Base {
@@ -12,6 +14,30 @@
     public const string FAVORITE_IDENTIFIER_LIST_FILE = "FavoriteIdentifiers";
     public const string FREQUENT_IDENTIFIER_LIST_FILE = "FrequentIdentifiers";
     public const string RECENT_IDENTIFIER_LIST_FILE = "RecentIdentifiers";
+  }
+
+  /// <summary>
+  /// Numbers the additions to one update request, starting at 1. Unlike the Content count, the
+  /// position also moves on when an item that is already present is added again.
+  /// </summary>
+  internal class XLIdentifierScoreCounter {
+    private long floor;
+    private long last;
+
+    public void StartAfter(long position) {
+      floor = Math.Max(floor, position);
+      last = Math.Max(last, floor);
+    }
+
+    // Empty content restarts the numbering at the floor. Otherwise the count is a lower bound,
+    // because entries may have been set without going through Add.
+    public void Sync(long count) {
+      last = count == 0 ? floor : Math.Max(last, count);
+    }
+
+    public long Next() {
+      return ++last;
+    }
   }
 
   public class XLReadFavoriteIdentifierListParams : XLReadFile {
@@ -57,19 +83,31 @@
   }
 
   public class XLUpdateFrequentIdentifierListParams : XLUpdateFile {
+    private readonly XLIdentifierScoreCounter scores = new XLIdentifierScoreCounter();
+
     public XLUpdateFrequentIdentifierListParams()
       : base((ushort)EUserType.XLUpdateFrequent) {
       this.Name.Set(XLIdentifierFFRListParams.FREQUENT_IDENTIFIER_LIST_FILE);
     }
 
     /// <summary>
-    /// The double score starts at the current Content count and is post-incremented; with an empty
-    /// list, adding X and Y gives X=0 and Y=1.
+    /// Makes later additions score above storedScore. Call it before Add; it never lowers the
+    /// numbering.
+    /// </summary>
+    public void ContinueAfter(double storedScore) {
+      // Scores run one behind the counter's positions.
+      scores.StartAfter((long)Math.Floor(storedScore) + 1);
+    }
+
+    /// <summary>
+    /// Each addition gets a higher double score than the one before, also when an item repeats;
+    /// with an empty list, adding X and Y gives X=0 and Y=1.
     /// </summary>
     public void Add(params string[] items) {
-      double score = this.Content.Count;
+      scores.Sync((long)this.Content.Count);
       foreach (var item in items) {
-        this.Content.Set(item, score++);
+        double score = scores.Next() - 1;
+        this.Content.Set(item, score);
       }
     }
   }
@@ -82,18 +120,28 @@
   }
 
   public class XLUpdateRecentIdentifierListParams : XLUpdateFile {
+    private readonly XLIdentifierScoreCounter scores = new XLIdentifierScoreCounter();
+
     public XLUpdateRecentIdentifierListParams()
       : base((ushort)EUserType.XLUpdateRecent) {
       this.Name.Set(XLIdentifierFFRListParams.RECENT_IDENTIFIER_LIST_FILE);
     }
 
+    /// <summary>
+    /// Makes later additions score above storedScore. Call it before Add; it never lowers the
+    /// numbering.
+    /// </summary>
+    public void ContinueAfter(long storedScore) {
+      scores.StartAfter(storedScore);
+    }
+
     //ensure LIFO ording
     public void Add(params string[] items) {
-      // The long score is pre-incremented from the count; with an empty list, X gets 1 and Y gets
-      // 2, so the newest item has the highest score.
-      var score = (long)this.Content.Count;
+      // The long score rises with every addition, also when an item repeats; with an empty list, X
+      // gets 1 and Y gets 2, so the newest item has the highest score.
+      scores.Sync((long)this.Content.Count);
       foreach (var item in items) {
-        this.Content.Set(item, ++score);
+        this.Content.Set(item, scores.Next());
       }
     }
   }
